Creating automation conditions costs more than it should. Every condition factory instance sets up a full table of per-type factories before it does anything, and every created condition parses its type text through reflection. Make both cheap, since automations may create many conditions. Every type text accepted today must still give the same type, and every rejected one must fail the same way.

There are two separate costs here. The first is that _conditionFactories is an instance field, so each new ConditionFactory allocates a dictionary and twelve per-type factories, although a single CreateCondition call uses at most one of them. If the class is constructed per request or per automation, which is probable but still has to be checked, that setup is repeated for an identical table each time. The second is that CreateCondition calls Enum.Parse on newCondition.Type every time, which goes through the enum's type information, handles trimming and comma-separated input, and boxes its result, even though the text is normally just one exact name.

For the first cost I make the table static, so it is built once per process and only read afterwards. Concurrent reads of a Dictionary that nobody writes to are safe. The per-type factories then serve all ConditionFactory instances. They are already reused across calls on one instance, with trigger, operator and argument passed to Create each time, so they are probably stateless, but I have to confirm that in those classes because they can now be called from several threads at once. Creating just the needed factory on each call would avoid the sharing question, but it would allocate on every condition and give up the table lookup.

For the second cost I keep a static dictionary from name to TicketConditionType, filled from Enum.GetNames. I take the names from the enum and not from the factory table's keys, so a name without a registered factory still resolves and then fails at the same later lookup. It also leaves the two static fields independent of each other's initialisation order.

The lookup cannot simply replace the parse, because Enum.Parse accepts more than exact names. With Type "Status", the present line parses to TicketConditionType.Status; the new code gets the same value from the dictionary with no parse. With " Status ", the present line trims and also gives Status; the new lookup misses and falls back to Enum.Parse, so the result is unchanged. Numeric text takes the same route. "status" in the wrong case misses and raises ArgumentException from Enum.Parse, as it does now. A null Type needs its own check, since TryGetValue would throw with a different parameter name; going straight to Enum.Parse keeps today's exception. All of this still happens before the NewCondition check, so an unknown name on an unsupported subtype keeps failing with ArgumentException.

A test should pin down that every name in the enum resolves to the value Enum.Parse gives, that padded and numeric text still work, and that wrong-case and null text throw what they throw today. One more should create conditions from two ConditionFactory instances with different arguments and verify that neither result affects the other, which guards the sharing.

@@ -16,10 +16,26 @@
     public class ConditionFactory : IConditionFactory
     {
         /// <summary>
-        /// Each ConditionFactory instance builds its own table of twelve per-type factories; a
-        /// parsed type missing from the table makes the indexer throw KeyNotFoundException.
+        /// Maps each exact enum name to its value, so that the usual Type text needs no Enum.Parse.
         /// </summary>
-        private readonly IDictionary<TicketConditionType, ISingleConditionFactory> _conditionFactories =
+        private static readonly IDictionary<string, TicketConditionType> _typesByName = BuildTypesByName();
+
+        private static IDictionary<string, TicketConditionType> BuildTypesByName()
+        {
+            var typesByName = new Dictionary<string, TicketConditionType>();
+            foreach (var name in Enum.GetNames(typeof(TicketConditionType)))
+            {
+                typesByName.Add(name, (TicketConditionType)Enum.Parse(typeof(TicketConditionType), name));
+            }
+            return typesByName;
+        }
+
+        /// <summary>
+        /// All ConditionFactory instances share one table of twelve per-type factories, which must
+        /// therefore keep no state between calls; a parsed type missing from the table makes the
+        /// indexer throw KeyNotFoundException.
+        /// </summary>
+        private static readonly IDictionary<TicketConditionType, ISingleConditionFactory> _conditionFactories =
             new Dictionary<TicketConditionType, ISingleConditionFactory>()
                 {
                     {TicketConditionType.Subject, new SubjectConditionFactory()},
@@ -41,7 +57,13 @@
         {
             // The parse runs before the subtype check, so an unknown Type name throws
             // ArgumentException even for an unsupported subtype.
-            var ticketConditionType = (TicketConditionType)Enum.Parse(typeof(TicketConditionType), newCondition.Type);
+            // Text that is not an exact name (padded, numeric, unknown or null) is left to Enum.Parse.
+            TicketConditionType ticketConditionType;
+            if (newCondition.Type == null || !_typesByName.TryGetValue(newCondition.Type, out ticketConditionType))
+            {
+                ticketConditionType = (TicketConditionType)Enum.Parse(typeof(TicketConditionType), newCondition.Type);
+            }
+
             if (newCondition is NewCondition)
             {
                 // The string type argument matches the NewCondition Argument passed below.
